The popup list can only be used with the mouse. When it holds many entries, the user has to scroll and hunt for the right one, and typing does nothing. Let the user type part of an entry while the popup is open so that only matching entries remain, ignoring case, with the first match highlighted. Enter should take the highlighted entry and Escape should close the popup without changing anything. Only one entry may be highlighted at a time, and it must be the one Enter takes. Each opening starts with the full list and nothing highlighted.

The popup works today as a pure pointer control. When it becomes visible, Read clears the rows and adds one for every string in the public list, without any condition. Mouse-enter parses the row's Name into ItemsIndex, and mouse-up uses that index to copy the label text and hide the form. Nothing in this flow takes keyboard input, so a long list means scrolling until the entry turns up.

The data needed for something better is already here. The list is a plain list of strings, Read is the single place that turns it into rows, and each row's Name is its position among the rows actually added. If Read skips the entries that do not match, the remaining rows are still numbered from zero without gaps, and everything that indexes the rows by ItemsIndex keeps working on the shorter set.

For the input I want a real text box above the rows, not characters collected from key events on the form. The entries may well be Chinese, and composing such text needs an input method, which a text box handles and a hand-made buffer handles badly. The form already holds a DSkinTextBox belonging to the main form, so the same control type suits the look. Filtering inside the main form's own box is the other candidate, but that box holds the chosen value, and half-typed text there would overwrite it.

The box needs room. I take the list's current bounds when the form loads, put the box at their top edge, and move the list down by the box's height plus 2 pixels while shrinking it by the same amount. The form keeps its size, which matters because the main form positions the popup itself with a Location. The cost is that slightly fewer rows are in view at once. I clear any docking on the list first, since a docked control does not keep bounds that are set by hand.

Take a list of "North", "South" and "Southgate". At present, opening the popup gives rows named "0", "1" and "2", and typing "south" changes nothing. With the filter, the same typing leaves "South" as row "0" and "Southgate" as row "1", the first is blue, ItemsIndex is 0, and Enter copies "South". Typing on to "southg" leaves only "Southgate", now row "0", and Enter copies that.

Matching is a case-insensitive ordinal substring test on trimmed text. A substring is kinder than a prefix because the distinctive part of a name is not always at its start, and ordinal comparison avoids culture surprises. An empty filter accepts every entry before the string itself is looked at, so a null entry still gives a row as it does now. With text typed, a null entry simply does not match. Rows stay in the order of the list.

The highlight needs more care than the filter, because Enter must take what the user sees in blue. The present leave handler turns a row transparent only while the cursor is inside the form's bounds. If the pointer leaves the popup from row "2" and comes back over row "0", row "2" is still blue and row "0" turns blue as well. In the opposite case, moving from a row to another part of the popup clears the colour while ItemsIndex keeps pointing at that row. Enter would then take an entry that nothing marks.

I therefore treat the blue row as one selection. Selecting a row clears the previous one, colours the new one and sets ItemsIndex, all in a single step used by both the pointer and the filter. The leave handler then has no job left and goes away: a hovered row stays blue until another is selected or the rows are rebuilt. The user notices that moving onto the filter box or the scroll bar no longer removes the colour. That is what I want, because that row really is what Enter would take.

Rebuilding has to drop the old selection. ItemsIndex now survives from one showing to the next, which is harmless only as long as a mouse-enter comes before every click. With a filter, an old index could point past the end of a shorter list, or at a different entry. Read therefore sets it back to -1 before adding rows and selects the first row only when something has been typed. Code that reads the public ItemsIndex after a reopening gets -1 instead of the last position.

A rebuild can also place a new row under a pointer that does not move, so a click may arrive without a fresh mouse-enter. If mouse-up relied only on ItemsIndex, that click would take the first match rather than the row under the cursor. I let mouse-up select the row that raised it and then do the same copy and hide as Enter. An ordinary hover and click gives the same result as before, since both point at the same row.

Enter and Escape belong at form level, in ProcessCmdKey, not in a key handler on the box. A click on the scroll bar may move the focus away from the box, and both keys should still work then. While an input method is composing, the key press arrives as a different key code, so confirming a composition with Enter should not choose a row. Enter with nothing highlighted does nothing, which covers both an untouched popup and a filter that matches no entry. Arrow keys stay out of this: moving the selection beyond the visible rows needs the list to scroll along, and typing another character narrows the list anyway.

Each opening must start fresh, so hiding the form empties the box. That raises a text change on a hidden form, and the handler ignores it because the next showing rebuilds the rows anyway. When the form becomes visible it rebuilds first and then selects the box, so the user can type at once. Read keeps its signature, callers still fill the list before showing the form, and with an empty filter they get every row as they do today.

Tests should pin down the unfiltered opening first: all entries in order, ItemsIndex at -1, and a hover and click copying the right text. An order-list test already picks "玄武区" from this popup with the mouse and has to keep passing. After that come typing "south" in the example, then Enter, with "South" in the target box and the popup hidden; a text without a match, where Enter leaves the target alone and the popup open; Escape leaving the target alone; and a reopening that shows the full list again. One more case should hover two rows in turn and expect only the second to be blue.

Two things about the drawn control deserve a check by hand. One is whether the list returns to the top when it was scrolled down and the rows suddenly become few; laying out the content after the rebuild probably handles that. The other is whether a row appearing under a resting pointer raises a mouse-enter of its own, which would move the selection off the first match. Even then the blue row and the entry taken by Enter stay the same one.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list of strings and copies the clicked one into a text box that belongs to the
- * main form. Each time the form becomes visible, it rebuilds the rows from the public `list`. Each
- * row stores its position in its Name. Mouse-enter parses that position into ItemsIndex, and
- * mouse-up uses it to copy the row's label text and hide the form. When the form loses focus it
+ * main form. Each time the form becomes visible, it rebuilds the rows from the public `list`, and
+ * typing in the filter box above them keeps only the matching rows. Each row stores its position
+ * in its Name. Selecting a row, by pointer or by filtering, parses that position into ItemsIndex,
+ * and mouse-up or Enter uses it to copy the row's label text and hide the form. Escape hides the
+ * form without copying. When the form loses focus it
  * hides and reactivates the main form. Closing it forces a garbage collection and trims the
  * working set.
  */
@@ -26,6 +28,11 @@
         private DSkinTextBox txt;
         private Form_Main frm;
 
+        // Sits above the rows; what is typed here decides which entries of `list` are shown.
+        private DSkinTextBox filterBox = new DSkinTextBox();
+        // The one highlighted row, or null when no row is selected.
+        private DuiBaseControl selectedRow;
+
 
 
         private DSkinListBox dSkinListBox1;
@@ -39,7 +46,7 @@
         private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
         /// <summary>
         /// Callers fill this before showing the form, because Read only rebuilds the rows from it
-        /// when the form becomes visible.
+        /// when the form becomes visible or the filter text changes.
         /// </summary>
         public List<string> list = new List<string>();
 
@@ -49,7 +56,8 @@
         private Font _font1 = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
         private Font _font2 = new Font("微软雅黑", 9.3F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
         /// <summary>
-        /// Stays -1 until the pointer first enters a row; ItemsMouseUp does nothing while it is -1.
+        /// Position of the highlighted row. Every rebuild sets it back to -1 until a row is
+        /// selected; PickRow does nothing while it is -1.
         /// </summary>
         public int ItemsIndex = -1;
 
@@ -62,8 +70,46 @@
         }
      
 
+        /// <summary>
+        /// Puts the filter box at the top edge of the list and moves the list down to make room,
+        /// so the form keeps its size.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Rectangle area = dSkinListBox1.Bounds;
+
+            filterBox.Font = _font2;
+            filterBox.Location = area.Location;
+            filterBox.Width = area.Width;
+            filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterBox.TextChanged += FilterBoxTextChanged;
+            dSkinListBox1.Parent.Controls.Add(filterBox);
+
+            int used = filterBox.Height + 2;
+            // A docked list would not keep the bounds set below.
+            dSkinListBox1.Dock = DockStyle.None;
+            dSkinListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dSkinListBox1.SetBounds(area.X, area.Y + used, area.Width, area.Height - used);
+        }
+
+        private void FilterBoxTextChanged(object sender, EventArgs e)
+        {
+            // Hiding the form empties the box; the next showing rebuilds the rows anyway.
+            if (this.Visible)
+                Read();
+        }
+
+        private static bool IsMatch(string item, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return item != null && item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void FrmQu_Load(object sender, EventArgs e)
         {
+            AddFilterBox();
+
             dSkinListBox1.InnerDuiControl.BackgroundRender.BorderColor = Color.DeepSkyBlue;
 
             dSkinListBox1.InnerScrollBar.BackColor = Color.Transparent;
@@ -89,17 +135,23 @@
 
         public void Read()
         {
-            // Clearing first keeps rows from being duplicated when the form is shown again, and it
+            string filter = filterBox.Text.Trim();
+            // Clearing first keeps rows from being duplicated when they are built again, and it
             // restarts Items.Count at zero for the row names.
             dSkinListBox1.Items.Clear();
+            // The old selection belongs to a row that is gone now.
+            selectedRow = null;
+            ItemsIndex = -1;
             foreach (var item in list)
             {
-                string s = item;
+                if (!IsMatch(item, filter))
+                    continue;
                
                 dSkinListBox1.Items.Add(AddChatItems(item));
-
-
-            }
+            }
+            // Typed text selects the first match, so Enter can take it without the mouse.
+            if (filter.Length > 0 && dSkinListBox1.Items.Count > 0)
+                SelectRow((DuiBaseControl)dSkinListBox1.Items[0]);
             dSkinListBox1.LayoutContent();
 
         }
@@ -120,7 +172,6 @@
             };
             data.MouseUp += ItemsMouseUp;
             data.MouseEnter += ItemsMouseEnter;
-            data.MouseLeave += ItemsMouseLeave;
             data.Controls.Add(nicLab); 
             // Items.Count is read before this row is added, so the name equals its index. For a
             // list of "a" and "b", the rows are named "0" and "1".
@@ -132,6 +183,16 @@
 
         private void ItemsMouseUp(object sender, MouseEventArgs e)
         {
+            // Filtering can put a new row under a resting pointer, so the clicked row is selected
+            // here as well and not only on mouse-enter.
+            DuiBaseControl row = sender as DuiBaseControl;
+            if (row != null)
+                SelectRow(row);
+            PickRow();
+        }
+
+        private void PickRow()
+        {
             if (ItemsIndex > -1)
             {
                 // Controls[0] is the label added in AddChatItems, so this copies that row's
@@ -146,32 +207,22 @@
 
         private void ItemsMouseEnter(object sender, EventArgs e)
         {
-            int index_Cur = ItemsIndex;
-            // Hovering the second row parses "1", which is the index ItemsMouseUp will use on
-            // release.
-            ItemsIndex = int.Parse(((DuiBaseControl)sender).Name);
-            int index_New = ItemsIndex;
-
+            DuiBaseControl row = (DuiBaseControl)sender;
+            row.Controls[0].Visible = true;
+            SelectRow(row);
+        }
+
+        private void SelectRow(DuiBaseControl row)
+        {
+            // The highlight moves as a whole, so the blue row is always the one PickRow copies.
+            if (selectedRow != null)
+                selectedRow.BackColor = Color.Transparent;
+
+            selectedRow = row;
+            // Selecting the second row parses "1", which is the index PickRow will use.
+            ItemsIndex = int.Parse(row.Name);
+            row.BackColor = Color.DodgerBlue;
             dSkinListBox1.LayoutContent();
-            dSkinListBox1.Items[index_New].Controls[0].Visible = true;
-            dSkinListBox1.LayoutContent();
-
-
-            ((DuiBaseControl)sender).BackColor = Color.DodgerBlue;
-
-
-        }
-
-        private void ItemsMouseLeave(object sender, EventArgs e)
-        {
-
-            // The highlight is cleared only while the cursor is still inside the form's bounds.
-            if (this.Bounds.Contains(Cursor.Position))
-            {
-                ((DuiBaseControl)sender).BackColor = Color.Transparent;
-                dSkinListBox1.LayoutContent();
-            }
-
         }
 
         private void InnerScrollBarMouseEnter(object sender, DuiMouseEventArgs e)
@@ -195,9 +246,33 @@
 
         private void FrmQu_VisibleChanged(object sender, EventArgs e)
         {
-            // Refills only when the form becomes visible, not when it hides.
+            // Refills only when the form becomes visible. Hiding empties the filter, so the next
+            // showing starts with every row.
             if (this.Visible)
+            {
                 Read();
+                filterBox.Select();
+            }
+            else
+            {
+                filterBox.Text = "";
+            }
+        }
+
+        // Handled for the whole form, so the keys work even when the list has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                PickRow();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FrmQu_FormClosed(object sender, FormClosedEventArgs e)
